On Linux the rolling log file always goes under /var/log, and on Windows always under the shared program-data folder. When the updater runs without the rights to write there, the file log is lost and nothing says so. This typically happens in CLI mode from an ordinary user account. Off Windows, that leaves no persistent log at all. The file log should still be written somewhere usable: the usual location when it can be written, otherwise a per-user or temporary location. The switch to the other location should be reported through Serilog's own diagnostics.

ConfigureFileLogging builds one fixed path. On Windows it is the "UpdaterClient\Log" folder under ServicePaths.PrivifenProgramDataFolderPath. Elsewhere it is /var/log/updaterclient/updaterclient-.log. That path goes straight into WriteTo.File with daily rolling and size-based rolling. Nothing checks whether the process may create that directory or write a file in it. The Windows service and debugging modes probably run with enough rights. The CLI mode uses the same path, though, and a CLI run is the case most likely to come from an unprivileged account. Off Windows that is the usual situation, because /var/log normally belongs to root.

When the directory cannot be written, the file sink probably fails when it opens its first file. Either the configuration throws, or Serilog swallows the failure per event and reports it through SelfLog. Either way no log file appears. Off Windows the event log sink is skipped entirely, so the file sink is the only output in CLI mode. A CLI run there without root therefore keeps no record at all.

I want the preferred path to stay exactly as it is whenever it works. A service running as root or LocalSystem must keep logging to the same files, so that existing log collection and the retention limits keep working. Only when the preferred directory is not writable should the file go somewhere else. The sensible order is a per-user location first, then the temporary directory. Environment.SpecialFolder.LocalApplicationData gives the per-user location on both platforms. On Linux it is probably ~/.local/share or XDG_DATA_HOME, and on Windows it is %LOCALAPPDATA%. Path.GetTempPath covers the case where no home directory is set, for example when HOME is missing for some system accounts.

The code suggests an alternative: pick the directory by hosting mode, for instance always per-user in CLI mode. I reject that. A CLI run under sudo or an elevated prompt can write to /var/log or program-data, and it should log beside the service so an operator finds everything in one place. Hosting mode is a proxy for rights, not a measure of them. An actual write check answers the real question.

For the check, testing whether the directory exists is not enough. /var/log exists on every Linux machine, and the question is whether this process can create files inside it. The reliable test is to call Directory.CreateDirectory, which does nothing when the directory is already there, and then create a probe file. I open that probe with FileMode.CreateNew and FileOptions.DeleteOnClose, which also removes it. The name includes a new Guid so two processes starting together cannot collide and a leftover file cannot confuse the check. ACLs, read-only mounts and ownership problems all show up as UnauthorizedAccessException, IOException or SecurityException, so I catch exactly those and treat them as "not writable". Any other exception is a programming error and should still surface.

Once a fallback is chosen, the file name stays the same. Only the directory moves. So daily rolling and rollOnFileSizeLimit behave as before, and the file names still follow the pattern described for the preferred path. The fallback folders follow the platform's casing convention: "UpdaterClient" with "Log" on Windows, and the lower-cased "updaterclient" with "log" elsewhere, matching the lower-cased /var/log path.

If no candidate is writable, the method returns the preferred path unchanged. The file sink then fails exactly as it does today. That is no worse than the current state, and it avoids inventing a location nobody expects.

The switch to another directory has to be visible. Otherwise someone looking in /var/log finds nothing and assumes logging is broken. The logger does not exist yet at this point, so I cannot log the decision through it. Serilog's SelfLog is the designated channel for problems inside the logging pipeline. The SelfLog.WriteLine message names both the unwritable directory and the chosen file path. SelfLog only writes once a host enables it, which is the normal way to diagnose Serilog setup, and it stays quiet otherwise. This needs using directives for Serilog.Debugging and, for the SecurityException filter, System.Security.

One side effect is that the preferred directory now gets created during configuration instead of when the sink first writes. For a writable location the end state is identical. For an unwritable one the failure is caught. The probe file is deleted when its stream closes, so no empty file is left next to the real logs.

Two examples. Under the current code, a CLI run on Linux as an ordinary user with home /home/user is handed /var/log/updaterclient/updaterclient-.log. Creating /var/log/updaterclient fails with UnauthorizedAccessException, and no file is written. Under the new code the probe fails the same way. The per-user candidate is then typically /home/user/.local/share/updaterclient/log. That probe succeeds, so the sink gets /home/user/.local/share/updaterclient/log/updaterclient-.log, and a dated file such as updaterclient-20240501.log appears there on first write. SelfLog records the move.

In the second example the service runs on Windows as LocalSystem. The program-data path is probed, the probe succeeds, and the sink gets the same UpdaterClient\Log\UpdaterClient-.log path as today. Nothing observable changes apart from the brief probe file.

Retention deserves a sentence in the comments. The count and age limits from Constants.Logging apply within whichever directory is chosen. If a machine alternates between privileged and unprivileged runs, each directory keeps its own set of files. I mention this next to the existing retention comment, and I extend the header comment so it no longer implies the rolling file always lives in one place.

The existing comment about the preferred path and its lower-casing stays accurate, because that path is still built the same way. The new reassignment of logFilePath sits after the ternary, with its own comment explaining why the result may move. No public signature changes. AddLoggerConfiguration keeps its parameters and its return value, and all new members are private statics, so callers are unaffected.

A test should pin down several cases. A writable preferred directory must be returned untouched. An unwritable preferred directory, for example a read-only temp folder or one denied by ACL, must yield a path in the first writable fallback with the same file name. When every candidate fails, the preferred path must come back. The probe must leave no file behind in any of these cases. It would also be worth checking that the non-Windows fallback folders use lower case, matching the preferred path's convention.

@@ -3,13 +3,16 @@
  * enrichers are added, and Microsoft and System sources are capped at Information. Sinks are then
  * chosen by hosting mode: Windows service and CLI modes write to a rolling file and, on Windows,
  * to the event log, and debugging mode adds a console sink in front of those. Each sink applies
- * its own minimum level from ServiceLogging. The private helpers return the same
- * LoggerConfiguration so they can be chained.
+ * its own minimum level from ServiceLogging. The rolling file goes to the usual log directory when
+ * the process can write there; otherwise, as for a CLI run without elevated rights, it goes to a
+ * per-user or temporary directory and the move is reported through Serilog's SelfLog. The private
+ * helpers that configure sinks return the same LoggerConfiguration so they can be chained.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Security;
 
 using Privifen.ServicePlatform.Hosting.Environment;
 using Privifen.ServicePlatform.Utility.FileSystem;
@@ -19,6 +22,7 @@
 using Microsoft.Extensions.Hosting;
 
 using Serilog;
+using Serilog.Debugging;
 using Serilog.Events;
 using Serilog.Exceptions;
 using Serilog.Exceptions.Core;
@@ -121,8 +125,14 @@
                     ? Path.Combine(ServicePaths.PrivifenProgramDataFolderPath, "UpdaterClient", "Log", "UpdaterClient-.log")
                     : Path.Combine("/var", "log", "UpdaterClient".ToLowerInvariant(), "UpdaterClient-.log".ToLowerInvariant());
 
+            // /var/log off Windows usually needs root, and the program-data folder can be locked
+            // down as well, so a process that cannot write there, such as an unelevated CLI run,
+            // falls back to a per-user or temporary directory rather than losing the file log.
+            logFilePath = ResolveWritableLogFilePath(logFilePath, isWindows);
+
             // Files roll at each new day and also on reaching the size limit. Old files are
-            // removed by the count and age limits in Constants.Logging.
+            // removed by the count and age limits in Constants.Logging, applied within whichever
+            // directory was chosen.
             return loggerConfiguration.WriteTo
                 .File(
                     logFilePath,
@@ -136,6 +146,77 @@
                 );
         }
 
+        static string ResolveWritableLogFilePath(string preferredLogFilePath, bool isWindows)
+        {
+            string preferredDirectory = Path.GetDirectoryName(preferredLogFilePath);
+            if (IsDirectoryWritable(preferredDirectory))
+            {
+                return preferredLogFilePath;
+            }
+
+            // Only the directory moves; the file name keeps its rolling pattern.
+            string fileName = Path.GetFileName(preferredLogFilePath);
+            foreach (string fallbackDirectory in GetFallbackLogDirectories(isWindows))
+            {
+                if (IsDirectoryWritable(fallbackDirectory))
+                {
+                    string fallbackLogFilePath = Path.Combine(fallbackDirectory, fileName);
+                    SelfLog.WriteLine(
+                        "Log directory {0} is not writable; writing the rolling log file to {1} instead.",
+                        preferredDirectory,
+                        fallbackLogFilePath
+                    );
+                    return fallbackLogFilePath;
+                }
+            }
+
+            // No candidate can be written either; keep the preferred path so the file sink
+            // reports its own failure as it would without this check.
+            SelfLog.WriteLine("No writable log directory was found; keeping {0}.", preferredLogFilePath);
+            return preferredLogFilePath;
+        }
+
+        static IEnumerable<string> GetFallbackLogDirectories(bool isWindows)
+        {
+            // Folder names follow the casing of the preferred path on each platform.
+            string applicationFolder = isWindows ? "UpdaterClient" : "UpdaterClient".ToLowerInvariant();
+            string logFolder = isWindows ? "Log" : "log";
+
+            string localApplicationData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (!string.IsNullOrEmpty(localApplicationData))
+            {
+                yield return Path.Combine(localApplicationData, applicationFolder, logFolder);
+            }
+
+            yield return Path.Combine(Path.GetTempPath(), applicationFolder, logFolder);
+        }
+
+        static bool IsDirectoryWritable(string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                return false;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(directory);
+
+                // An existing directory says nothing about rights inside it; ACLs, read-only mounts
+                // and ownership only show up when a file is created. The probe removes itself on close.
+                string probePath = Path.Combine(directory, $".write-probe-{Guid.NewGuid():N}.tmp");
+                using (new FileStream(probePath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+                {
+                }
+
+                return true;
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException || ex is SecurityException)
+            {
+                return false;
+            }
+        }
+
         static LoggerConfiguration TryConfigureWindowsEventLogLogging(
             this LoggerConfiguration loggerConfiguration,
             ServiceLogging loggingOptions,
